The random sequence can only be restarted from its seed, always at the first roll. A scenario continued halfway therefore cannot pick up its rolls where it left off: reseeding repeats the opening ones. Let a caller find out how far the sequence has advanced and later continue from exactly that point. Reseeding with only a seed, and the rolls it gives, must stay as they are.

Today `initRNG` replaces `pRNG` with a fresh `System.Random` built from the seed, and both `randomRange` methods pull from it with `NextDouble`. Nothing records how many values have been pulled. The seed alone therefore describes only the start of the sequence, although the summary promises that a scenario replays the same rolls. That holds for a run played from the beginning, but not for one taken up in the middle. `GlobalManager` seeds from the scenario's `initialRandomSeed`, so the seed is already known to the caller; the missing half is the position.

`System.Random` offers no public way to read or set its internal state, and digging into it by reflection would tie us to one runtime's private fields. Swapping in my own generator with a storable state would be tidy, but it would change every roll that existing seeds produce. Counting draws avoids both: the same seed and the same number of `NextDouble` calls always lead to the same place. So I add a public read-only `rngDrawCount`, and an overload of `initRNG` that takes a count, reseeds and discards that many values. The one-argument form stays and delegates with zero, so its callers need no change.

The count is only trustworthy if every draw goes through one spot, so a private `nextRoll` increments it and returns `NextDouble`, and both `randomRange` methods use it. The arithmetic around it is untouched. The early `return min` in the integer version draws nothing and so counts nothing, which is right, because the generator does not move there either. Skipping uses `nextRoll` too, which leaves the counter equal to the requested count afterwards. The cost of resuming grows with the number of rolls, but each is a cheap call, so I expect it to be negligible for a turn-based amount of rolling. A negative count skips nothing and behaves like zero.

Take seed 42 and five integer rolls from 1 to 100. Under the present lines, calling `initRNG(42)` at that point makes the next roll the first one again. With the new lines `rngDrawCount` reads 5, and `initRNG(42, 5)` makes the next roll the sixth, just as if play had never stopped. For a single value, a draw of 0.5 in `randomRange(0, 9)` gives 5 both before and after, since 0.5 times 10 is still what gets truncated.

Before the first `initRNG` the generator has no seed that we know, so the count is of no use for resuming then; the comment ties it to the last seeding. Storing the count beside a saved game is for the callers to take up and is not part of this. A test should mix integer and float rolls, note the count, take a few more, reseed with the count and expect those same few again. It should also check that the one-argument call resets the count to zero and that the early return leaves it alone.

@@ -15,10 +15,31 @@
 
 	private static System.Random pRNG = new System.Random();
 
+	/// <summary>How many values were drawn since the last initRNG. Together with the seed it marks a point in the sequence.</summary>
+	public static int rngDrawCount { get; private set; }
+
 	/// <summary>Restarts the game's random sequence from seed, so a scenario replays the same rolls.</summary>
 	public static void initRNG(int seed)
 	{
+		initRNG(seed, 0);
+	}
+
+	/// <summary>Restarts the sequence from seed and skips its first drawCount values, to go on from an earlier rngDrawCount.</summary>
+	public static void initRNG(int seed, int drawCount)
+	{
 		pRNG = new System.Random(seed);
+		rngDrawCount = 0;
+		while (rngDrawCount < drawCount)
+		{
+			nextRoll();
+		}
+	}
+
+	/// <summary>The only place that draws from pRNG, so that rngDrawCount stays exact.</summary>
+	private static double nextRoll()
+	{
+		rngDrawCount++;
+		return pRNG.NextDouble();
 	}
 
 	/// <summary>A random integer from min to max, both included.</summary>
@@ -28,13 +49,13 @@
 		{
 			return min;
 		}
-		return (int)(min + (long)(pRNG.NextDouble() * ((long)max - min + 1)));
+		return (int)(min + (long)(nextRoll() * ((long)max - min + 1)));
 	}
 
 	/// <summary>A random float from min to max.</summary>
 	public static float randomRange(float min, float max)
 	{
-		return min + (float)pRNG.NextDouble() * (max - min);
+		return min + (float)nextRoll() * (max - min);
 	}
 
 	/// <summary>True with the given chance in percent.</summary>
